The stored procedure and selection helpers are harder to follow than they should be. A bare boolean decides whether they get an open connection, and cleanup is half automatic, half by hand, so a failing query never reaches the line that disposes its command. Make the open state obvious at each call and release commands reliably on success and failure. Results and exceptions must stay the same for callers.

Both execution helpers ask for their connection with CreateConnection(connectionString, true). The literal says nothing at the call, so a reader has to look up the signature to learn that true means open. Inside, the flag wraps the Open call in a condition within a try block, so one method does two jobs: building a closed connection, where there is little to clean up, and opening one, where a failure needs a dispose and a rethrow.

The cleanup has the same muddle. The connection is held by a using declaration, yet each helper also closes it explicitly at the end, which is redundant because disposing a SqlConnection closes it. The command has the opposite problem: it is disposed only by a statement after the work. Take ExecuteProcedure with procedureName "dbo.Missing" and a commandTimeout of 30. If the server has no such procedure, ExecuteNonQuery throws, both trailing statements are skipped, the connection is disposed by its declaration and the command is not. With the command under its own using declaration, the same SqlException reaches the caller, but the command is disposed first and the connection after it.

I split the flag into two private methods whose names state the result. CreateConnection keeps its name and returns a closed connection, so a call that passes only a connection string means what it did before. CreateOpenConnection builds on it, opens, and keeps the existing catch that disposes and rethrows. A named argument, open: true, would help the calls read better but would leave the conditional in place. A try/finally around each command would fix the missed dispose, but it is longer than the using form already applied to the connection. All of this is private or local, so the public signatures do not move.

The order of release matters little here, but it does not change on the success path: using declarations unwind in reverse, so the command still goes before the connection. In ExecuteSelection the table is filled before either is released and holds its rows in memory. With "SELECT 1 AS N" and a timeout of 0, the present lines return one row with N equal to 1, and the new lines return the same. Disposing the command does not empty its parameter collection, so output values remain readable on the SqlParameter objects the caller passed in. The adapter stays as it is, since it only borrows the command. The opening comment describes a connection opened on request and mentions disposal of connections only, so it has to be reworded.

A test should pin down that an unreachable server still raises the open error from both helpers, that a failing procedure still surfaces its own SqlException, and that a selection returns a table usable after the call. An output parameter read after a successful procedure is worth covering too. These need a real SQL Server, so they probably belong with integration tests.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that build SQL Server connection strings and run ad hoc selections or stored
- * procedures, each call using its own short-lived connection. Public methods go through
- * CreateConnection, which opens the connection on request, and CreateCommand, which applies the
- * timeout. A using declaration disposes each connection when the method exits.
+ * procedures, each call using its own short-lived connection. Connections come from
+ * CreateConnection, or from CreateOpenConnection when they must be open at once; CreateCommand
+ * applies the timeout. Using declarations dispose these objects when the method exits.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -59,46 +59,46 @@
     public static void ExecuteProcedure(string connectionString, string procedureName, SqlParameter[] parameters, int commandTimeout)
     {
         // Opened up front, so an open failure reaches the caller as an exception.
-        using var sqlConnection = CreateConnection(connectionString, true);
-        var sqlCommand = CreateCommand(procedureName, sqlConnection, commandTimeout);
+        using var sqlConnection = CreateOpenConnection(connectionString);
+        using var sqlCommand = CreateCommand(procedureName, sqlConnection, commandTimeout);
         sqlCommand.CommandType = CommandType.StoredProcedure;
         // A parameter already held by another command's collection makes AddRange throw.
         sqlCommand.Parameters.AddRange(parameters);
 
         sqlCommand.ExecuteNonQuery();
-
-        sqlCommand.Dispose();
-        sqlConnection.Close();
     }
 
     public static DataTable ExecuteSelection(string connectionString, string selectCommand, int commandTimeout)
     {
-        using var sqlConnection = CreateConnection(connectionString, true);
-        var sqlCommand = CreateCommand(selectCommand, sqlConnection, commandTimeout);
+        using var sqlConnection = CreateOpenConnection(connectionString);
+        using var sqlCommand = CreateCommand(selectCommand, sqlConnection, commandTimeout);
         var sqlAdapter = new SqlDataAdapter(sqlCommand);
         var dataTable = new DataTable();
         // Fill leaves an already-open connection open; the using declaration still disposes it.
         sqlAdapter.Fill(dataTable);
-        sqlCommand.Dispose();
-        sqlConnection.Close();
         return dataTable;
     }
     #endregion
 
     #region Private-Methods
     /// <summary>
+    /// The connection is returned closed.
+    /// </summary>
+    private static SqlConnection CreateConnection(string connectionString)
+    {
+        return new SqlConnection(connectionString);
+    }
+
+    /// <summary>
     /// On an open failure the connection is disposed and the original SQL error is rethrown
     /// to the caller.
     /// </summary>
-    private static SqlConnection CreateConnection(string connectionString, bool open = false)
+    private static SqlConnection CreateOpenConnection(string connectionString)
     {
-        var connection = new SqlConnection(connectionString);
+        var connection = CreateConnection(connectionString);
         try
         {
-            if (open)
-            {
-                connection.Open();
-            }
+            connection.Open();
         }
         catch (Exception) 
         {
